A segmented ComplexACK has to be described today by setting the segmented-message flag, the more-follows flag, the sequence number and the proposed window size one at a time. Forgetting one leaves a PDU whose fields contradict each other. Please let callers describe a segment in a single step, from its zero-based position in the reply, the proposed window size and whether more follows. Positions past 255 should wrap round to fit the sequence number. A negative position or a window size outside 1 to 127 should raise an out-of-range argument error and leave the PDU untouched. Existing accessors keep working as they do.

Each field of this PDU has its own accessor, and each accessor knows about one field only. The SequenceNumber and ProposedWindowSize properties forward to their own setters, and SetBACnetPduType shows the pattern those setters follow: take an object, pass it to SetIndexValue with the matching EnumChoice value, and stop. That is right for a plain data model, but a segment is not described by one field. It takes two flags, a sequence number and a window size, and they only mean something together.

The cause of the awkwardness is therefore that the model has no operation at the level of a segment. A caller that sets the sequence number and window size but omits the segmented-message flag gets no complaint. The comment on SequenceNumber says that the class keeps no separate record of whether the optional field is present, so there is nothing here that would reconcile the flag with the number afterwards. The receive path in the APDU service does fill all of these fields with separate calls, so the sequence of steps is a real one in this program and not an invention of mine.

I want one method, SetSegmentFields, that takes the position of the segment, the proposed window size and the more-follows flag. Segmented-message is not a parameter, because calling the method already says that the PDU is a segment. That removes the one combination that is easiest to get wrong, a PDU with segment details whose flag still says it is not segmented.

An alternative is to make the existing setters cooperate, for example by having the sequence number setter raise the segmented-message flag. I reject that. The receiving code sets the flags from the header bits and then the number and window from later octets, and a setter with side effects on other fields would surprise it and anyone editing a PDU through the properties. A separate method leaves every single-field accessor meaning just what its name says.

The position deserves an int and not a byte. A sender naturally counts segments from 0 upwards, and a long reply can run past 255, while the sequence number is one octet: the receiving code masks the incoming value with 0xFF. If the parameter were a byte, each caller would have to do the wrapping itself or overflow. Taking the remainder by 256 in the method puts that rule in one place. Positions from 0 to 255 come out unchanged, so a receiver could also pass the number it has just read.

Take position 300, window size 16 and more segments to come. With the present property, the 300 is handed on as it stands, and whether it is refused or stored is up to the child type, which probably checks its bounds. With the new method the flags become true and true, the sequence number becomes 44 and the window size 16. Position 256 gives 0, the value that follows 255. For the final segment the caller passes false, and more-follows is written as false explicitly, so a PDU object reused from the previous segment does not keep its old true.

The window size has a real range, and the comment on ProposedWindowSize already states it: 1 through 127, so 16 fits and 128 does not. I check it in the method and throw ArgumentOutOfRangeException with the offending value. A negative position gets the same treatment, since the C# remainder of a negative number is negative and would make no sense as a sequence number. Clamping would be the gentler choice, but it would quietly announce a window the caller never asked for.

Both checks come before the first write. If they were mixed in with the writes, a call with window size 0 could set the flags and the sequence number and then fail, leaving just the half-described PDU that I am trying to prevent. With the checks first, a call of position 3 and window size 0 throws and all four fields keep what they held. Relying on the child type to refuse the value would not give that guarantee, and its behaviour on a bad value would still have to be checked.

The limits become public constants, along with the modulus, so that a caller choosing a window can compare against them instead of repeating 127. The cost is that the window bounds now exist both here and in BACnet_ComplexAckPduProposedWindowSize, and the two must agree; I say so beside the constants. The comments on the two optional properties should point to the new behaviour, and the header comment, which speaks of accessors reaching one field each, needs a sentence about the method that fills several.

A test should pin the four fields after a middle segment and after a last one, with more-follows going from true to false on the same object. It should cover positions 0, 255, 256 and 300, giving 0, 255, 0 and 44. Window sizes 1 and 127 should be accepted, while 0 and 128 should throw, as should position -1. After each throw the test should read the four fields back and find their earlier values, because that is the promise most easily broken by a later reordering.

@@ -5,7 +5,9 @@
  * Several fields use bounded unsigned types whose TypeASN1 constructors call SetMinValue and
  * SetMaxValue, such as pdu-type 0 to 15 and reserved 0 to 3. As in the other sequences, each typed
  * property and GetBACnet/SetBACnet method reaches its field through GetIndexValue or
- * SetIndexValue, using an EnumChoice value as the integer index.
+ * SetIndexValue, using an EnumChoice value as the integer index. SetSegmentFields is the one
+ * method that fills several fields in one call: both segmentation flags, the sequence number
+ * and the proposed window size of a segment.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,20 @@
 				return new BACnet_ComplexAckPdu(this);
 			}
 		}
+		/// <summary>
+		/// Smallest proposed window size that SetSegmentFields accepts. This and
+		/// MaxProposedWindowSize must agree with the bounds of
+		/// BACnet_ComplexAckPduProposedWindowSize.
+		/// </summary>
+		public const int MinProposedWindowSize = 1;
+		/// <summary>
+		/// Largest proposed window size that SetSegmentFields accepts.
+		/// </summary>
+		public const int MaxProposedWindowSize = 127;
+		/// <summary>
+		/// Number of distinct sequence numbers. The segment after number 255 is numbered 0 again.
+		/// </summary>
+		public const int SequenceNumberModulus = 256;
 		public enum EnumChoice : uint
 		{
 			PduType = 0,
@@ -174,7 +190,8 @@
 		public BACnet_ComplexAckPduSequenceNumber SequenceNumber 
 		{
 			// Index 5 comes from EnumChoice.SequenceNumber, and this class keeps no separate
-			// record of whether the optional field is present.
+			// record of whether the optional field is present. The setter stores the number as
+			// given; only SetSegmentFields wraps a segment position into the range 0 to 255.
 			get { return GetBACnetSequenceNumber(); }
 			set { SetBACnetSequenceNumber(value); }
 		}
@@ -194,6 +211,7 @@
 		{
 			// Reads index 6. The value is limited to 1 through 127 by
 			// BACnet_ComplexAckPduProposedWindowSize, so 16 is within range and 128 is not.
+			// MinProposedWindowSize and MaxProposedWindowSize repeat these limits for callers.
 			get { return GetBACnetProposedWindowSize(); }
 			set { SetBACnetProposedWindowSize(value); }
 		}
@@ -265,6 +283,33 @@
 		{
 			return (BACnet_ConfirmedServiceAck)GetIndexValue(EnumChoice.ServiceAck); 
 		}
+		/// <summary>
+		/// Describes this PDU as one segment of a segmented reply. Sets segmented-message to true
+		/// and fills in more-follows, sequence-number and proposed-window-size. The arguments are
+		/// checked before the first field is written, so a rejected call changes nothing.
+		/// </summary>
+		/// <param name="aSegmentIndex">Position of the segment in the reply, counted from 0. It
+		/// may exceed 255, because sequence-number receives it modulo SequenceNumberModulus.</param>
+		/// <param name="aProposedWindowSize">Window size from MinProposedWindowSize to
+		/// MaxProposedWindowSize.</param>
+		/// <param name="aMoreFollows">False for the last segment, true for all others.</param>
+		public void SetSegmentFields(int aSegmentIndex, int aProposedWindowSize, bool aMoreFollows)
+		{
+			if (aSegmentIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aSegmentIndex), aSegmentIndex,
+					"Segment index must not be negative.");
+			}
+			if (aProposedWindowSize < MinProposedWindowSize || aProposedWindowSize > MaxProposedWindowSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aProposedWindowSize), aProposedWindowSize,
+					"Proposed window size must be from " + MinProposedWindowSize + " to " + MaxProposedWindowSize + ".");
+			}
+			SetBACnetSegmentedMessage(true);
+			SetBACnetMoreFollows(aMoreFollows);
+			SetBACnetSequenceNumber(aSegmentIndex % SequenceNumberModulus);
+			SetBACnetProposedWindowSize(aProposedWindowSize);
+		}
 		public void SetBACnetPduType(object aValue)
 		{
 			SetIndexValue(EnumChoice.PduType, aValue);
